On the income screen, the pension start age picker gives no explanation when its list and the client's data do not fit together. If the earliest possible age lies above the program maximum, the list is simply empty. If the age held for the client falls outside the selectable range, nothing says so. An adviser cannot tell a data problem from a broken screen. Please show a warning with a German explanation beside the "Rentenbeginn/Auszahlung mit" label in these cases, naming the ages and the limit concerned. It should disappear once a valid age is chosen. Selectable ages and stored values must stay as they are.

The start age picker takes its lower bound from one expression in DataUpdated: the larger of the program minimum and the calculation year minus the birth year plus one. The upper bound is the program's maximum age. The comment next to that expression already admits the weak spot: if the earliest age is above the maximum, nothing is added and the list stays empty. The screen keeps that knowledge to itself.

There is a second, quieter mismatch. After the list is filled, cbRentenbeginn.Value is set to the age from getGrunddatenOutputs, and nothing there compares that age with the two bounds. The control is a pure drop-down list that allows only ages from the list, so an age outside it probably shows as a blank field or as a number that cannot be picked again. I have not confirmed which of the two the control does, but neither tells the user anything.

Take a client born in 1952 with a calculation year of 2024, and assume a program minimum of 62 and a maximum of 70. The birth year gives 2024 - 1952 + 1, which is 73, so the lower bound is 73 and the list is empty. Today that is all the user gets. With the new lines the label carries a warning whose text reads "Kein Rentenbeginn wählbar: Das Mindestalter (nach dem Geburtsjahr) beträgt 73 Jahre und liegt über dem Höchstalter von 70 Jahren."

Now take a client born in 1960 with the same year and program. The birth year gives 65, which beats 62, so the list runs from 65 to 70. If the age held for this client is 63, the present lines assign 63 to the picker and move on. The new lines report that 63 lies below the minimum of 65, that this minimum comes from the birth year, and that an age from the list should be chosen. If the held age is 67, no warning appears.

I want to name the source of the lower bound because the two sources call for different reactions. A minimum that follows from the birth year suggests checking the date of birth, while one that follows from the program suggests looking at the program choice. The two inputs disappear inside Math.Max today, so I give the birth year part its own small method. When both are equal, the text names the program, because the comparison is strict.

The lower bound is then needed in two places, for the list and for the warning. Computing it twice from separate copies would invite a warning that contradicts the list, so DataUpdated and the warning both call ermittleMindestalter. The arithmetic is carried over unchanged, which means the same ages are offered as before. The explanatory comment with its worked example moves to that method, where the calculation now lives.

For the display I choose the standard ErrorProvider from Windows Forms. A further label inside the group would need its own row and a taller group box, with consequences for the layout that are hard to justify for a rare message. A message box would be worse, since DataUpdated runs on every update and the user would have to dismiss it again and again. An icon with a tooltip takes no space while there is nothing to say.

I attach the icon to lblBeginn and not to the picker. The label names the field in question, and an icon on the right of the picker would compete with the "Jahren" text. The gap between the label and the calculator button is probably wide enough for a small icon with a little padding, but this should be looked at once on a running screen. I also switch off blinking and use the system warning symbol, since the user has not made a typing error.

The new component goes into the components container, which InitializeComponent now creates. That way it should be released together with the form's other designer components, and no extra cleanup is needed. The container has to exist before the provider is constructed, so both statements sit at the very start of the method.

Timing matters in two spots. In DataUpdated the warning is refreshed after the picker has its value and after mUpdating is back at its previous state. Setting the warning text does not touch the picker, so it cannot trigger the change handler. The second spot is the end of that handler: once the user picks a valid age, the warning must go away at once. Whether a pick also leads to another DataUpdated is something I do not want to depend on.

The warning reads the age from getGrunddatenOutputs and not from the picker. That is the value the calculation uses, and it is also what the handler copies to the spouse immediately after storing the chosen age, so it should already reflect the pick at that moment. Reading the picker instead would fail in exactly the interesting case, where the control may hold nothing. If the outputs already clamp the age to the program limits, the out-of-range texts will show less often, which does no harm.

The order of the checks deserves care. An age between both bounds, inclusive, returns an empty text, which clears the icon; this can only be true when the range is not empty. After that the empty range comes first, because advising the user to pick from the list makes no sense when the list has no entries. Only then do I distinguish an age below the minimum from one above the maximum, and both of those texts end with the request to choose from the list.

I deliberately do not correct the held age or move it to the nearest bound. That would write into the client's data merely because a screen was refreshed, and it would change results without the user deciding anything. I also leave the picker enabled when the list is empty, since the warning explains the situation and disabling it would be a separate behaviour to agree on. The handler's existing steps, including setUmsetzung, run as before and in the same order.

A test should pin down the texts at the edges. With bounds 65 and 70, the ages 65 and 70 give no warning, while 64 and 71 give the lower and the upper one. A lower bound equal to the maximum still offers one age and must not be reported as an empty range, whereas 71 against 70 must be. It is also worth checking that the named source switches between birth year and program, and that picking a listed age removes an existing warning without reloading the screen.

@@ -32,6 +32,11 @@
         private UltraLabel lblJahre;
         private UltraLabel lblBeginn;
         /// <summary>
+        /// Shows a warning icon next to lblBeginn while the client's start age cannot be matched
+        /// to the selectable ages. The explanation is the tooltip of the icon.
+        /// </summary>
+        private ErrorProvider hinweisRentenbeginn;
+        /// <summary>
         /// DropDownList style allows only ages from the list. Its ValueChanged event, not
         /// SelectedIndexChanged, is wired to cbRentenbeginn_SelectedIndexChanged.
         /// </summary>
@@ -87,11 +92,9 @@
             base.DataUpdated();
 
             // Rentenbeginn ComboBox befüllen
-            int mindest = Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1);     
-            // The earliest age is the larger of the program minimum and the client's age this year
-            // plus one. Example: calculation year minus birth year is 64, so the floor is 65; with
-            // a program minimum of 62 the list starts at 65. If the earliest age is above the
-            // maximum, the loop adds nothing and the list stays empty.
+            int mindest = ermittleMindestalter();
+            // If the earliest age is above the maximum, the loop adds nothing and the list stays
+            // empty; the hint set below then tells the user why.
             int maximal = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
 
             // Cleared first because this runs on every update, and appending again would duplicate
@@ -111,6 +114,9 @@
             cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Vorsorgeinteressent);
             mUpdating = warUpdating;
 
+            // Needs the current client data only, not the value displayed by the picker.
+            aktualisiereHinweisRentenbeginn();
+
             //Grenzsteuersätze
             neGrenzsteuersatzAnsparphase.Value = SteuerUtil.getGrenzsteuersatzGesamtHeute(Kunde);
             // The saving-phase field must already be filled here, because the lump-sum rate below
@@ -143,6 +149,69 @@
                     Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Vorsorgeinteressent));
             }
             ((AStRechnerSzenario)Kunde.getSzenario()).getEmpfehlungRentenProdukteEinmalBeitrag().setUmsetzung();
+            // A valid choice removes a hint that was shown for the previous age.
+            aktualisiereHinweisRentenbeginn();
+        }
+
+        /// <summary>
+        /// Earliest start age that follows from the birth year: the client's age this year plus one.
+        /// </summary>
+        private int ermittleMindestalterNachGeburtsjahr()
+        {
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1;
+        }
+
+        /// <summary>
+        /// Earliest selectable start age: the larger of the program minimum and the age that
+        /// follows from the birth year. Example: calculation year minus birth year is 64, so the
+        /// floor is 65; with a program minimum of 62 the list starts at 65.
+        /// </summary>
+        private int ermittleMindestalter()
+        {
+            return Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), ermittleMindestalterNachGeburtsjahr());
+        }
+
+        /// <summary>
+        /// Shows or removes the warning icon next to the start age label.
+        /// </summary>
+        private void aktualisiereHinweisRentenbeginn()
+        {
+            // An empty text removes the icon.
+            hinweisRentenbeginn.SetError(lblBeginn, ermittleHinweisRentenbeginn());
+        }
+
+        /// <summary>
+        /// Explains why the client's start age does not fit the selectable ages. The text is empty
+        /// if the age lies within the selectable range.
+        /// </summary>
+        private string ermittleHinweisRentenbeginn()
+        {
+            int mindest = ermittleMindestalter();
+            int maximal = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
+            int alter = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Vorsorgeinteressent);
+
+            if (alter >= mindest && alter <= maximal)
+            {
+                return string.Empty;
+            }
+
+            // Names the limit that decides the minimum, so the user knows which input to check.
+            string grund = "nach dem gewählten Programm";
+            if (ermittleMindestalterNachGeburtsjahr() > Kunde.getAktuellesProgramm().getMindestRentenbeginnalter())
+            {
+                grund = "nach dem Geburtsjahr";
+            }
+
+            // Checked first, because there is nothing to choose from in this case.
+            if (mindest > maximal)
+            {
+                return string.Format("Kein Rentenbeginn wählbar: Das Mindestalter ({0}) beträgt {1} Jahre und liegt über dem Höchstalter von {2} Jahren.", grund, mindest, maximal);
+            }
+            if (alter < mindest)
+            {
+                return string.Format("Das Rentenbeginnalter von {0} Jahren liegt unter dem Mindestalter ({1}) von {2} Jahren. Bitte ein Alter aus der Liste wählen.", alter, grund, mindest);
+            }
+            return string.Format("Das Rentenbeginnalter von {0} Jahren liegt über dem Höchstalter von {1} Jahren. Bitte ein Alter aus der Liste wählen.", alter, maximal);
         }
 
         private void btnRechnerSteuersatzLeistungsphase_Click(object sender, EventArgs e)
@@ -230,6 +299,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hinweisRentenbeginn = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpBerechnungsvorgaben = new Infragistics.Win.Misc.UltraGroupBox();
             this.neGrenzsteuersatzKapitalauszahlung = new Common_UI.Components.Input.PercentageInput();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
@@ -378,6 +449,13 @@
             this.lblBeginn.TabIndex = 1;
             this.lblBeginn.Text = "Rentenbeginn/Auszahlung mit";
             // 
+            // hinweisRentenbeginn
+            // 
+            this.hinweisRentenbeginn.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.hinweisRentenbeginn.Icon = System.Drawing.SystemIcons.Warning;
+            this.hinweisRentenbeginn.SetIconAlignment(this.lblBeginn, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.hinweisRentenbeginn.SetIconPadding(this.lblBeginn, 4);
+            // 
             // btnRentenbeginn
             // 
             this.btnRentenbeginn.BackColor = System.Drawing.Color.Blue;
